An admin who edits the status banner works blind. Title, body, date and time sit in separate fields, and nothing shows them together before Ok publishes them. An expiry that has already passed, or a date left empty, is posted without any sign that something is off. The page should show the title, body and expiry together while they are being edited, keep up with typing, and stand out as a warning when the expiry has passed, even if that happens while the page sits open. Saving must stay possible and post the same values as today.

The page collects four inputs and posts them in one go. Title and body go into `_model`, while the expiry lives in `_dateLocal` and `_timeLocal` because each picker binds one half. The two halves meet in a single place, the assignment to `_model.ExpiryTimeUtc` in `Submit`, directly before the post. Until then nothing on the form tells the admin which moment the two pickers add up to, or how the text reads as a whole.

That matters most for the expiry. Suppose it is 5 May, 10:00, and the pickers hold 5 May and 09:15. `Submit` joins them to 5 May 09:15, converts to UTC and posts, with no comparison against the clock on the way. The admin believes a banner is going out, yet its expiry is already 45 minutes old. With the new lines the same values give a warning-coloured box with the text and 5 May 09:15 in it, before Ok is pressed.

An empty date is the second quiet case. `_dateLocal.GetValueOrDefault()` turns null into the first day of year one, so with 14:30 in the time picker the posted value is built from 14:30 on that day. I don't want to change what gets posted, because the server may attach a meaning to such a value and I would have to check that first. What I can do is show a dash for the expiry and use the warning look, so the missing date is noticed.

I considered refusing to submit a past expiry instead. That is shorter, but it takes something away: setting an expiry in the past is a plausible way to take a banner down early, and today the page permits it. A message would also need a new localised text, and the labels on this form come from `Resource`. A visual warning informs without forbidding and gets by with `Resource.ExpiryDate`, which the date picker already uses.

The preview has to agree with what is saved, so both must use the same sum. I move the joining into `ExpiryLocal`, with exactly the expression `Submit` has now, and `Submit` only adds `ToUniversalTime()`. For 6 May with an empty time picker, the present code gives 6 May 00:00 local, and so does the property, because a null time still counts as midnight. The comment on the two fields says they are only joined in `Submit`, which stops being true, so it needs new wording.

`IsExpired` is then `ExpiryLocal <= DateTime.Now`. I treat equality as expired, since an expiry equal to the present moment leaves no time to show anything. A missing date falls out of the same comparison without a special branch: year one is before now, so it counts as expired and the box turns to a warning. Only the displayed text needs to look at `_dateLocal.HasValue`.

For the box itself `MudAlert` fits, because its severity supplies the distinction I need: `Severity.Info` for a running expiry and `Severity.Warning` for a lapsed one. I don't claim that it matches the styling of the real banner; it is a proofreading aid for the content. Line breaks in the body are kept with `pre-line`, since the body field has two lines and invites them. Whether the real banner keeps them as well still has to be checked.

When both title and body are blank there is nothing to proofread, so the preview renders nothing. That avoids an empty coloured box while the stored banner is still being fetched. If only one of the two is filled in, the box appears, and the blank part is simply an empty line of text.

A preview that only moves when a field loses focus would be half a help: an admin could type the body and press Ok before ever seeing it rendered. `MudTextField` reports its value on change by default, so both text fields need `Immediate`. The two blocks are nearly identical apart from label, value, callback and line count, so I put them into one `BuildTextField`. The title field passes one line explicitly, which is the component's default, so it looks as before.

Sequence numbers need care here, since this is hand-built render code. They should stay fixed literals that rise in source order. Wrapping each field and the preview in `OpenRegion` gives each its own number space, so the helpers can start at 0. The fields fit into numbers 5 and 11, which their components already occupy. The preview comes after the pickers, whose last number is 32, so it takes 33, and the button and error text move up by one. The preview sits right above Ok because that is where the eye is before saving.

Time also passes while nobody touches the form. If the expiry is 10:05 and the admin starts a phone call at 10:00, no event triggers a render at 10:05, and the box would keep its calm look. A timer solves this. Re-rendering the whole form on each tick would be wasteful and might disturb an open picker, so `RefreshPreview` compares the state last drawn with the current one and only renders when they differ. The check runs every fifteen seconds, so the warning can lag by about that much, which is fine for an expiry chosen in minutes.

The timer callback does not run in the component's context, so the comparison goes through `InvokeAsync` together with the render. `BuildPreview` records `_previewExpired` before its early return; otherwise a blank banner with a lapsed expiry would look changed on every tick. The page also has to implement `IDisposable`, or the timer would outlive the navigation away from it.

Where the timer starts matters as well. I create it before awaiting the `system-status` request. If it were created afterwards, an admin who leaves during the request could have the page disposed first, and the late timer would never be stopped. Starting early costs nothing, because a tick during the load only compares two booleans.

Tests should pin down the join and the warning separately. With 5 May and 09:15 against a later clock, the alert is a warning and a submit still posts that time in UTC. With a date next week it is informational. With the date cleared, the expiry shows a dash, the alert is a warning and the posted value is what it is today. One more case should type into the title without leaving the field and expect the preview to contain the new text, and one should dispose the page and expect no further renders.

@@ -2,7 +2,9 @@
  * An admin-only page for editing the system status banner. After its first render it loads the
  * current banner from the "system-status" endpoint. It fills the model and splits the UTC expiry
  * into a local date and a local time for the pickers. The form's fields write straight back into
- * that model and those two fields. On a valid submit, the date and time are joined into a UTC
+ * that model and those two fields. A preview above the submit button shows the title, body and
+ * expiry as they currently stand, and turns into a warning once that expiry has passed; it never
+ * blocks saving. On a valid submit, the date and time are joined into a UTC
  * expiry and posted back to the same endpoint. On success the page reloads itself, so the saved
  * banner is fetched again.
  */
@@ -25,7 +27,7 @@
 namespace Brirobex.WebBlazor.Client.Pages.SystemMaintenance;
 
 [Route("/SystemMaintenance/StatusBanner")]
-public class StatusBannerPage : ComponentBase
+public class StatusBannerPage : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IHttpService HttpService { get; set; }
@@ -34,10 +36,27 @@
 
     /// <summary>
     /// The expiry is kept as separate local date and local time values because the date and time
-    /// pickers each bind one part; they are only joined into UTC in Submit.
+    /// pickers each bind one part; ExpiryLocal joins them, and Submit converts the result to UTC.
     /// </summary>
     private DateTime? _dateLocal;
     private TimeSpan? _timeLocal;
+
+    private static readonly TimeSpan PreviewCheckInterval = TimeSpan.FromSeconds(15);
+
+    private System.Threading.Timer _previewTimer;
+
+    /// <summary>
+    /// The expired state the preview was last rendered with; see RefreshPreview.
+    /// </summary>
+    private bool _previewExpired;
+
+    /// <summary>
+    /// The expiry exactly as Submit would save it, in local time. A missing date gives a value in
+    /// year one, which therefore counts as expired.
+    /// </summary>
+    private DateTime ExpiryLocal => _dateLocal.GetValueOrDefault() + (_timeLocal ?? TimeSpan.Zero);
+
+    private bool IsExpired => ExpiryLocal <= DateTime.Now;
 
     private ErrorResponseText _errorResponseText;
 
@@ -86,24 +105,14 @@
         form.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, Resource.StatusBanner)));
         form.CloseComponent();
 
-        form.OpenComponent<MudTextField<string>>(5);
-        form.AddComponentParameter(6, "Variant", Variant.Outlined);
-        form.AddComponentParameter(7, "Margin", Margin.Dense);
-        form.AddComponentParameter(8, "Label", Resource.Title);
-        form.AddComponentParameter(9, "Value", _model.Title);
-        // Each ValueChanged callback is created with this component as receiver, so the component
-        // re-renders after the model field is updated.
-        form.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Title = value));
-        form.CloseComponent();
-
-        form.OpenComponent<MudTextField<string>>(11);
-        form.AddComponentParameter(12, "Lines", 2);
-        form.AddComponentParameter(13, "Variant", Variant.Outlined);
-        form.AddComponentParameter(14, "Margin", Margin.Dense);
-        form.AddComponentParameter(15, "Label", Resource.BannerBody);
-        form.AddComponentParameter(16, "Value", _model.Body);
-        form.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Body = value));
-        form.CloseComponent();
+        // Each region has its own sequence number space, so the helpers can start at 0.
+        form.OpenRegion(5);
+        BuildTextField(form, Resource.Title, 1, _model.Title, value => _model.Title = value);
+        form.CloseRegion();
+
+        form.OpenRegion(11);
+        BuildTextField(form, Resource.BannerBody, 2, _model.Body, value => _model.Body = value);
+        form.CloseRegion();
 
         form.OpenElement(18, "div");
         form.AddAttribute(19, "class", "d-flex");
@@ -127,17 +136,78 @@
 
         form.CloseElement();
 
-        form.OpenComponent<BrirobexButton>(33);
-        form.AddComponentParameter(34, "Class", "mt-3");
-        form.AddComponentParameter(35, "HtmlButtonType", ButtonType.Submit);
-        form.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, Resource.Ok)));
-        form.CloseComponent();
-
-        form.OpenComponent<ErrorResponseText>(38);
+        form.OpenRegion(33);
+        BuildPreview(form);
+        form.CloseRegion();
+
+        form.OpenComponent<BrirobexButton>(34);
+        form.AddComponentParameter(35, "Class", "mt-3");
+        form.AddComponentParameter(36, "HtmlButtonType", ButtonType.Submit);
+        form.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, Resource.Ok)));
+        form.CloseComponent();
+
+        form.OpenComponent<ErrorResponseText>(39);
         // The captured reference is what OnAfterRenderAsync and Submit use to show or clear
         // errors; it exists only once this fragment has rendered.
-        form.AddComponentReferenceCapture(39, reference => _errorResponseText = (ErrorResponseText)reference);
-        form.CloseComponent();
+        form.AddComponentReferenceCapture(40, reference => _errorResponseText = (ErrorResponseText)reference);
+        form.CloseComponent();
+    }
+
+    private void BuildTextField(RenderTreeBuilder form, string label, int lines, string value, Action<string> onChanged)
+    {
+        form.OpenComponent<MudTextField<string>>(0);
+        form.AddComponentParameter(1, "Lines", lines);
+        form.AddComponentParameter(2, "Variant", Variant.Outlined);
+        form.AddComponentParameter(3, "Margin", Margin.Dense);
+        form.AddComponentParameter(4, "Label", label);
+        // Report every keystroke rather than waiting for the field to lose focus, so the preview
+        // follows the typing.
+        form.AddComponentParameter(5, "Immediate", true);
+        form.AddComponentParameter(6, "Value", value);
+        // The ValueChanged callback is created with this component as receiver, so the component
+        // re-renders after the model field is updated.
+        form.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        form.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the banner content and its expiry together. Nothing is shown while both texts are
+    /// blank.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder preview)
+    {
+        // Recorded before the early return, so that RefreshPreview also settles for a blank banner.
+        _previewExpired = IsExpired;
+
+        if (string.IsNullOrWhiteSpace(_model.Title) && string.IsNullOrWhiteSpace(_model.Body))
+        {
+            return;
+        }
+
+        var expiryText = _dateLocal.HasValue ? ExpiryLocal.ToString("g") : "-";
+
+        preview.OpenComponent<MudAlert>(0);
+        preview.AddComponentParameter(1, "Class", "mt-3");
+        preview.AddComponentParameter(2, "Variant", Variant.Outlined);
+        preview.AddComponentParameter(3, "Severity", _previewExpired ? Severity.Warning : Severity.Info);
+        preview.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudText>(5);
+            content.AddComponentParameter(6, "Typo", Typo.h6);
+            content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, _model.Title)));
+            content.CloseComponent();
+
+            content.OpenComponent<MudText>(9);
+            content.AddComponentParameter(10, "Style", "white-space: pre-line");
+            content.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, _model.Body)));
+            content.CloseComponent();
+
+            content.OpenComponent<MudText>(13);
+            content.AddComponentParameter(14, "Typo", Typo.caption);
+            content.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, $"{Resource.ExpiryDate}: {expiryText}")));
+            content.CloseComponent();
+        }));
+        preview.CloseComponent();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -146,6 +216,9 @@
 
         if (firstRender)
         {
+            // Started before the request, so that leaving the page during the load still disposes it.
+            _previewTimer = new System.Threading.Timer(_ => RefreshPreview(), null, PreviewCheckInterval, PreviewCheckInterval);
+
             var response = await HttpService.Get<StatusBannerMessageDto>("system-status", true);
 
             // On a failed load, the model stays empty and both pickers stay null until the user
@@ -182,12 +255,32 @@
         }
     }
 
+    /// <summary>
+    /// Called by the timer, because an expiry can pass while nobody touches the form. The form is
+    /// only rendered again when the expired state differs from the one last shown.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (IsExpired != _previewExpired)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    public void Dispose()
+    {
+        _previewTimer?.Dispose();
+    }
+
     private async Task Submit()
     {
         _errorResponseText.Clear();
         // Date and time are added back together and converted to UTC. For example, midnight plus
         // 14:30 gives 14:30 local time on that day. A null time counts as midnight.
-        _model.ExpiryTimeUtc = (_dateLocal.GetValueOrDefault() + (_timeLocal ?? TimeSpan.Zero)).ToUniversalTime();
+        _model.ExpiryTimeUtc = ExpiryLocal.ToUniversalTime();
 
         var response = await HttpService.Post<bool>("system-status", _model);
 
